Loading a text:toc-mark-end element that has content can finish too early. If another mark of the same name sits inside it, reading stops at the inner one, and the rest of the outer mark's content is left for the surrounding paragraph. If the closing tag never turns up, loading hangs. A mark should consume exactly its own element, and a missing end should raise an XML error.

Parse reads the id and then advances the reader until it meets a node with the local name toc-mark-end in the text namespace that is either an end tag or a self-closing element. That condition identifies a kind of element, not the particular element being parsed. For the usual self-closing mark it is satisfied at once, and for a mark with unrelated content it also lands in the right place. It goes wrong only when the content holds another mark of the same name, because the inner one satisfies the same test.

Take an outer mark with id "a" whose content is a self-closing mark with id "b" followed by the text "tail". Today the loop leaves the start of "a", reaches "b", sees a matching name and a true IsEmptyElement, and breaks there. The id is correctly "a", but the reader stands on "b" with "tail" and the outer end tag still ahead. Paragraph builds this object from the same reader it is working through, so it probably takes "tail" as its own text. Such nesting is unusual in ODF, but the loop exists precisely to throw away whatever is inside, so it ought to do that completely.

Counting nested marks by name would work, but I prefer to compare Depth. XmlReader reports the same Depth for a start tag and its end tag, and everything inside is deeper, so the first end tag at the remembered depth has to be ours. That makes the name and namespace comparison unnecessary. In the example, "b" and "tail" are both one level deeper and are passed over, and the reader stops on the end tag of "a". An inner mark written with separate start and end tags is handled by the same comparison.

Two starting positions need care. A self-closing element produces no end tag, so Parse must return before any Read, leaving the reader where it is left today. A reader already on the mark's end tag also stops immediately at present; I keep that by skipping content only when the current node is an Element. The other weakness is that the loop ignores the result of Read: once the input is exhausted it returns false and the loop spins forever. A text reader normally raises XmlException itself for an unclosed element, so this should be rare, but quietly returning would hand the caller a reader with nothing left. Throwing XmlException matches what malformed input already produces, and System.Xml is already in use here.

A test should wrap the "a" example in a paragraph with some text after it, and check that the mark's id is "a" and that neither "b" nor "tail" shows up in the paragraph while the following text does. A self-closing mark followed by text should confirm that nothing after it is swallowed. The summary at the top of the file should also say that nested marks are passed over and that a missing end tag is an error.

@@ -1,6 +1,7 @@
 /*
  * Holds the single id attribute of an ODF text:toc-mark-end element. Parse reads the id and skips
- * to the element's end, Clone copies it, and ToString writes a self-closing element.
+ * to the element's own end tag, past any marks nested inside it, and throws an XmlException if that
+ * tag is missing. Clone copies the id, and ToString writes a self-closing element.
  */
 using System.Collections.Generic;
 using System.Xml; 
@@ -23,23 +24,28 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string localName = "toc-mark-end";
-            string ns = "urn:oasis:names:tc:opendocument:xmlns:text:1.0"; 
-
             id = reader.XmlReader.GetAttribute("id", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 
-            // Nothing inside the element is kept. The loop only moves the reader to the end tag,
-            // or stops at once for a self-closing element.
-            while (true)
+            // A self-closing element has no end tag to look for, and a reader that already
+            // stands on the end tag must not move past it.
+            if (reader.XmlReader.NodeType != XmlNodeType.Element || reader.XmlReader.IsEmptyElement)
             {
-                if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == ns &&
-                     (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                return;
+            }
+
+            // Nothing inside the element is kept. Its end tag has the same depth as its start tag,
+            // while everything nested, including another toc-mark-end, is deeper.
+            int depth = reader.XmlReader.Depth;
+
+            while (reader.XmlReader.Read())
+            {
+                if (reader.XmlReader.NodeType == XmlNodeType.EndElement && reader.XmlReader.Depth == depth)
                 {
-                    break;
+                    return;
                 }
+            }
 
-                reader.XmlReader.Read();
-            }
+            throw new XmlException("The end tag of the text:toc-mark-end element is missing.");
         }
 
         /// <summary>
